On the no-domain source Exchange page, the server connection check connects, reads the server version and verifies the connection ID, but the step only says that it is in progress, failed or finished. A failure after a successful sign-in reads just like a failed sign-in, and the version and the outcome of the ID check are never shown. While the check runs, the step should say what it is doing. On failure it should say where it stopped and what had already succeeded. On success it should list the server version and what happened to the connection ID. Which checks pass or fail must not change.

The server check in OnCheckServerConnection is really three pieces of work behind one step. It connects with ConnectEwsAsync, asks the server for its version, then asks for a connection ID and compares that with the ID saved on the connection. The step sees one InProgress update before any of this and then nothing until the end, so an administrator watching a slow server cannot tell which of the three is taking the time.

Failure is where this hurts most. A single catch takes every exception from all three calls, and even names it exLogin. It formats one resource text from the account name and the exception message, and that is the whole explanation. If the account signs in and the version call then throws, the step reads as if the account had not got in, and the natural reaction is to retype a password that was correct.

Success loses information too. The details give the host and the admin account, while the version that has just been read goes only into the ExchangeVersion property. The ID comparison has three acceptable outcomes: the IDs match, there was no saved ID to compare with, or the account name changed and the saved ID is overwritten. The last of these replaces stored identity data, and the step does not mention it.

What I want is a record of the check that grows as the work proceeds and is used for every outcome. Two locals are enough: the current stage, and a list of sentences about the stages already done. A private enum names the stages Connect, ReadVersion and CheckConnectionId. The progress text, the failure text and the finished text all come from those two values, so they cannot disagree with each other.

The obvious alternative is a separate step for each stage. I decide against it because a failed connect would leave two further steps that never ran, and they would need a sensible state of their own. The states used around here are InProgress, Failure and Finished. Showing an unreached stage as failed would blur exactly the thing I want to make clear, and leaving it in progress would be wrong. One step with fuller details avoids the question, and whatever the base page does with its steps probably goes on as before.

Another option is three try blocks, one per call, each with its own message. That repeats the failure handling three times, and the variables would have to be passed between the blocks. Setting the stage just before each call and keeping the single catch gives the same precision. The stage variable has to be declared and assigned before the try so that the catch can read it, and the same goes for the list.

I keep both locals inside the method instead of making them fields. Each run then starts with an empty list and the Connect stage without any reset code, and a repeated check cannot show lines left over from the previous attempt. The helpers receive the values as arguments. Only the one that updates the step, and so needs the instance, is not static.

Take a server on host mail01, account admin, where the connect works and GetVersionAsync throws with the message "Timeout". Today the details are only the resource text filled with admin and Timeout. With the new lines that same text still comes first, followed by "Failed while reading the server version." and "Completed before the failure:", and then "Connected to Exchange Server 'mail01' using admin account 'admin'". If the connect itself throws, the second line says "connecting to the Exchange server" and the completed part is left out, because the list is empty.

For a good run against the same host with version Exchange2013_SP1 and a saved ID equal to the reported one, today's details are the single "Connected to" sentence. The new details open with that identical sentence, then "Server version: Exchange 2013 SP1", then "Connection ID matches the saved one". The readable version is derived from the enum name by putting a space after "Exchange" and turning the underscore into a space, so I need no table that has to be extended for later members.

The mismatch branch deserves care. Its condition stays exactly as it is, as do its title, its help link, the final true argument and the return of false. Only the step's details grow: the mismatch text first, then the stage and the two lines already completed. The modal dialog keeps receiving the bare strMessage, because it is there to state one problem and the fuller account belongs on the step.

The sentence about the ID is chosen only after the mismatch branch has been passed. At that point an empty saved ID means there was nothing to compare, and ordinally equal IDs mean a match. A non-empty saved ID that differs can only get this far when the account name is no longer InitialUsername. So the last case can safely say that the saved ID was replaced by that of the current account, and it needs no second look at the names. I add the sentence right after the assignment to ValidationID, so it describes something that has already happened.

One small shift follows from building the "Connected to" sentence straight after connecting: ewsUri.Host is now read inside the try. If the connected URI were ever missing, the exception would become an ordinary failed step instead of escaping from the method after the ID has been stored. That seems the better result, though I expect the URI to be present after a successful connect. The ewsUri variable is then only needed inside the try, and strDetails is no longer needed at all.

The new sentences are English literals, not resources. The existing success details are already an interpolated literal, so this matches the method and keeps the work in one place; the titles and the formatted failure message still come from Resources. What I do have to check is how the step displays its details, since they now span several lines joined with Environment.NewLine. A view that trims to one line would still show the most important sentence, because the original message leads on failure and the connected sentence leads on success.

A test should use a fake exchange service that throws at each of the three calls in turn, and pin down the stage named in the details and the completed lines, including their absence when the connect fails. Further cases should cover the three ID sentences, and the mismatch, where the result is false, ValidationID keeps its old value and the dialog text carries no extra lines. The wizard adds this page through its constructor and later finds it by type, and neither of those is affected.

@@ -3,10 +3,12 @@
  * server connection check over EWS. OnPageEntered rebuilds the step list. The inherited flow then
  * calls the overridden OnCheckServerConnection, which connects, records the server version and
  * compares the server's connection ID with the one saved on the connection. It rejects an ID that
- * changed while the account name stayed the same. A separate command opens the impersonation check
- * dialog on a new EWS client.
+ * changed while the account name stayed the same. The step details name the stage that is running or
+ * has failed, and list what the completed stages found. A separate command opens the impersonation
+ * check dialog on a new EWS client.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,6 +38,16 @@
       /// </summary>
       protected ExchangeVersion ExchangeVersion { get; private set; }
 
+      /// <summary>
+      /// Stages of the server connection check, in the order they run.
+      /// </summary>
+      private enum ServerCheckStage
+      {
+         Connect,
+         ReadVersion,
+         CheckConnectionId
+      }
+
       internal ConfigurationStepViewModel ConfigurationStepServerConnection { get; set; }
 
       public RelayCommand CommandCheckImpersonation { get; private set; }
@@ -64,11 +76,12 @@
       }
       protected override async Task<bool> OnCheckServerConnection(EwsConnection connection, CancellationToken cancellation)
       {
-         ConfigurationStepServerConnection.Update(CheckActionState.InProgress, Resources.IDS_CONNECTION_EXCHANGE_ACTION_CHECK_CONNECTION_INPROGRESS);
+         // Both are declared outside the try block, because the failure details need them too.
+         var stage = ServerCheckStage.Connect;
+         var listCompleted = new List<string>();
+         ShowServerCheckProgress(stage, listCompleted);
 
          ExchangeVersion exchangeVersion = ExchangeVersion.Exchange2010;
-         Uri ewsUri;
-         string strDetails;
          try
          {
             // Read before connecting so the saved ID can be compared with the one the server
@@ -77,10 +90,16 @@
 
             // connect to Exchange server with new username, password
             var ewsClient = await m_serviceExchange.ConnectEwsAsync(connection, cancellation);
-            ewsUri = ewsClient.ExchangeServerInfoService.ConnectedUri;
-
+            Uri ewsUri = ewsClient.ExchangeServerInfoService.ConnectedUri;
+            listCompleted.Add($"Connected to Exchange Server '{ewsUri.Host}' using admin account '{connection.UserPrincipalName}'");
+
+            stage = ServerCheckStage.ReadVersion;
+            ShowServerCheckProgress(stage, listCompleted);
             exchangeVersion = await ewsClient.ExchangeServerInfoService.GetVersionAsync(cancellation);
-
+            listCompleted.Add($"Server version: {DescribeExchangeVersion(exchangeVersion)}");
+
+            stage = ServerCheckStage.CheckConnectionId;
+            ShowServerCheckProgress(stage, listCompleted);
             string strValidationID = await ewsClient.ExchangeServerInfoService.GetConnectionIdAsync(cancellation);
             // Fails only when all three conditions hold: the account name equals InitialUsername
             // ignoring case, a non-empty ID was saved, and the server's ID differs by ordinal
@@ -89,7 +108,8 @@
             if (string.Equals(InitialUsername, connection.UserPrincipalName, StringComparison.OrdinalIgnoreCase) && !string.Equals(strValidationID, strCurrentValidationID, StringComparison.Ordinal) && !string.IsNullOrEmpty(strCurrentValidationID))
             {
                string strMessage = string.Format(Resources.IDS_CONNECTION_ACTION_CHECK_CONNECTION_FAILED_MISMATCH, connection.UserPrincipalName);
-               ConfigurationStepServerConnection.Update(CheckActionState.Failure, Resources.IDS_CONNECTION_ACTION_CHECK_CONNECTION_FAILED_DETAILS_TITLE_MISMATCH, strMessage, Urls.HelpConfigurationEwsServerConnectionFailedMismatch, true);
+               string strMismatchDetails = BuildServerCheckFailureDetails(strMessage, stage, listCompleted);
+               ConfigurationStepServerConnection.Update(CheckActionState.Failure, Resources.IDS_CONNECTION_ACTION_CHECK_CONNECTION_FAILED_DETAILS_TITLE_MISMATCH, strMismatchDetails, Urls.HelpConfigurationEwsServerConnectionFailedMismatch, true);
 
                // Besides marking the step as failed, the mismatch is shown in a modal error dialog
                // before the flow stops.
@@ -101,22 +121,83 @@
             // Stored only after the comparison passes, so the next check compares against this
             // server's ID.
             connection.ValidationID = strValidationID;
+            listCompleted.Add(DescribeConnectionIdResult(strCurrentValidationID, strValidationID, connection.UserPrincipalName));
          }
          catch (Exception exLogin)
          {
             // Any failure while connecting, reading the version or reading the ID ends up here and
-            // marks the step Failure with the exception message.
+            // marks the step Failure with the exception message, the stage that failed and the
+            // stages completed before it.
             string strMessage = string.Format(Resources.IDS_CONNECTION_SOURCE_EXCHANGE_ACTION_CHECK_CONNECTION_FAILED_DETAILS, connection.UserPrincipalName, exLogin.Message);
-            ConfigurationStepServerConnection.Update(CheckActionState.Failure, Resources.IDS_CONNECTION_SOURCE_EXCHANGE_ACTION_CHECK_CONNECTION_FAILED, strMessage);
+            ConfigurationStepServerConnection.Update(CheckActionState.Failure, Resources.IDS_CONNECTION_SOURCE_EXCHANGE_ACTION_CHECK_CONNECTION_FAILED, BuildServerCheckFailureDetails(strMessage, stage, listCompleted));
             return false;
          }
 
          ExchangeVersion = exchangeVersion;
 
-         strDetails = $"Connected to Exchange Server '{ewsUri.Host}' using admin account '{connection.UserPrincipalName}'";
-         ConfigurationStepServerConnection.Update(CheckActionState.Finished, Resources.IDS_CONNECTION_SOURCE_EXCHANGE_ACTION_CHECK_CONNECTION_FINISHED, strDetails);
+         ConfigurationStepServerConnection.Update(CheckActionState.Finished, Resources.IDS_CONNECTION_SOURCE_EXCHANGE_ACTION_CHECK_CONNECTION_FINISHED, string.Join(Environment.NewLine, listCompleted));
 
          return true;
+      }
+
+      /// <summary>
+      /// Shows the completed stages and the one that starts now in the details of the step.
+      /// </summary>
+      private void ShowServerCheckProgress(ServerCheckStage stage, List<string> listCompleted)
+      {
+         var listLines = new List<string>(listCompleted);
+         listLines.Add($"Now {DescribeServerCheckStage(stage)}");
+         ConfigurationStepServerConnection.Update(CheckActionState.InProgress, Resources.IDS_CONNECTION_EXCHANGE_ACTION_CHECK_CONNECTION_INPROGRESS, string.Join(Environment.NewLine, listLines));
+      }
+
+      /// <summary>
+      /// Puts the failure message first, then the failed stage and the stages completed before it.
+      /// </summary>
+      private static string BuildServerCheckFailureDetails(string strMessage, ServerCheckStage stage, List<string> listCompleted)
+      {
+         var listLines = new List<string> { strMessage, $"Failed while {DescribeServerCheckStage(stage)}." };
+         if (listCompleted.Count > 0)
+         {
+            listLines.Add("Completed before the failure:");
+            listLines.AddRange(listCompleted);
+         }
+         return string.Join(Environment.NewLine, listLines);
+      }
+
+      private static string DescribeServerCheckStage(ServerCheckStage stage)
+      {
+         switch (stage)
+         {
+            case ServerCheckStage.Connect:
+               return "connecting to the Exchange server";
+            case ServerCheckStage.ReadVersion:
+               return "reading the server version";
+            default:
+               return "checking the connection ID";
+         }
+      }
+
+      /// <summary>
+      /// Turns the enum name into readable text, for example Exchange2013_SP1 into "Exchange 2013 SP1".
+      /// </summary>
+      private static string DescribeExchangeVersion(ExchangeVersion version)
+      {
+         return version.ToString().Replace("Exchange", "Exchange ").Replace('_', ' ');
+      }
+
+      /// <summary>
+      /// Describes an accepted connection ID. A mismatch for an unchanged account is rejected before
+      /// this is called, so a differing ID here belongs to a changed account name.
+      /// </summary>
+      private static string DescribeConnectionIdResult(string strSavedID, string strServerID, string strUsername)
+      {
+         if (string.IsNullOrEmpty(strSavedID))
+            return "No earlier connection ID to compare with, the server's ID is stored for later checks";
+
+         if (string.Equals(strSavedID, strServerID, StringComparison.Ordinal))
+            return "Connection ID matches the saved one";
+
+         return $"Saved connection ID replaced by the one of admin account '{strUsername}'";
       }
 
       /// <summary>
